The two recovery coroutines in CommonUI each spell out the whole BP and SP grant: counting finished intervals, clamping to the cap, adding the units, restarting the time mark and keeping the leftover seconds. That makes four near-identical copies, which already differ in how they read and write the recovery times. Any change to the recovery rule has to be made everywhere, and a missed copy would give players different amounts depending on which coroutine runs. Please have the rule stated once per resource, with granted amounts, carry-over, fixed values and order of steps unchanged.

The grant logic exists four times. Each of GetBpRecoverTime and GetBpRecoverTimeMsec has one block for Energy and one for Vitality, and all four do the same thing once the accumulated time reaches an interval. They divide the accumulated seconds by the interval, clamp the result so the resource does not pass its cap, add it, tell the display, restart the time mark, and store the remainder as the next carry-over.

The copies have already begun to drift in spelling. The Energy block in the first coroutine reads SpRecoveryTime directly, while the one in the second goes through GetSpRecoveryTime(). The first Vitality block divides BpRecoveryTime, takes the remainder from GetBpRecoveryTime() and writes back with SetBpRecoveryTime, whereas its counterpart uses the property throughout. None of that expresses an intended difference, but a reader has to compare the blocks closely to be sure of it.

What really differs between the two Energy grants is the second argument of AddBP: 1395f in one and 64 in the other. The Vitality grants have no such difference, since both call SetSP with the updated Vitality. So the shared part is almost the entire block, and the one varying value can be handed in as a parameter.

I split this into one method per resource, GrantRecoveredBp and GrantRecoveredSp, on top of a small static CountRecoveredUnits that holds the division and the clamp. The count is plain arithmetic on four values, so it suits both resources. The rest touches different GameDataHub members and different display calls, so one method for both resources would need delegates for reading and writing each member, and that would be harder to follow than two short methods.

I also consider folding the two coroutines into one parameterised loop. They carry different fixed values and waits, so that loop would need a long row of numeric arguments whose meaning is not obvious at the call. The grant is where the rule lives and where a missed copy does harm, so I stop there and leave the loops, their interval checks and their labels in place.

The time mark needs some care. Each block restarts bpStartTime or spStartTime after the display call and before the carry-over is stored, and I want that order kept. The mark is a local of the coroutine, so the grant methods take it as a ref DateTime. An iterator method may not declare ref parameters itself, but it may pass one of its own locals by ref to an ordinary method, provided the call does not span a yield. These calls are ordinary void calls that finish at once, so this is legal.

For the clamp I use Mathf.Min on the whole-interval count and max - current. The present test asks whether current + addNum exceeds the cap and, if so, replaces addNum with the cap minus current. Choosing the smaller of the two numbers gives the same answer for any realistic values, including the case where the count exactly fills the remaining room. UnityEngine is already in use here, so nothing new has to be imported.

Take Energy 9, ActiveCount 10, Capacity 300 and 750 accumulated seconds. Today 750 / 300 gives 2, 9 + 2 is above 10, so addNum becomes 1; Energy ends at 10, PlayerGold becomes 150 and SpRecoveryTime is set to 150 seconds. With the shared method, the smaller of 2 and 1 is 1, Energy again ends at 10, and the remainder is still taken from the full 750 seconds, so 150 is carried. It matters that the remainder comes from the accumulated time and not from the clamped count.

Now take Vitality 3, PlayerLevel 20, ReadyCount 60 and 130 accumulated seconds. The present lines grant 2, call SetSP(5), and keep 10 seconds in ActiveSourceCount. The new method computes the smaller of 2 and 17, which is 2, calls SetSP(5) and also keeps 10. The label line after the block then has 60 minus 10, that is 50 seconds, to format in either case.

Two assumptions should be checked. The first is that GetSpRecoveryTime, GetBpRecoveryTime and SetBpRecoveryTime are plain accessors for the matching properties. The existing code already relies on this: the first Vitality block writes through SetBpRecoveryTime, and the label right after it reads BpRecoveryTime. The second is that AddBP has a single signature taking a floating-point second argument. The 1395f literal suggests so, in which case 64 is converted to float today as well, and passing it through a float parameter makes no difference.

The naming stays awkward, because the BP grant works on SpRecoveryTime and the SP grant on BpRecoveryTime. Renaming those would reach beyond this work, so I note the crossing in a comment above the BP method, where someone would otherwise suspect a typo. The opening comment in the second coroutine says it repeats the steps above; I reword it to say that the grant methods are shared. Callers elsewhere use things like CommonUI.Hide, CommonUI.ShowTitle and the two-string MenuEntry constructor, and none of these is affected.

A test should pin the count first: just under one interval gives 0, exactly one interval gives 1, several intervals give several, and a count beyond the remaining room is cut to that room. Beyond that, it should run a grant for each resource and check the new amount, the stored carry-over and the restarted mark, with the 750-second and 130-second cases above as natural fixtures. For Energy it is also worth confirming that AddBP still receives 1395 from one coroutine and 64 from the other, since that is the one value a careless merge would lose.

@@ -49,6 +49,40 @@
         public string Title { get; private set; }
     }
     
+    /// <summary>蓄積時間から回復数を求める(上限まで)</summary>
+    static int CountRecoveredUnits(TimeSpan accumulated, int interval, int current, int max)
+    {
+        // Integer division counts whole intervals, so interval must not be zero. The result is
+        // clamped to the room left under the cap: 750 seconds at interval 300 make 2 units, but
+        // with current 9 and max 10 only 1 is granted.
+        return Mathf.Min((int)accumulated.TotalSeconds / interval, max - current);
+    }
+    
+    /// <summary>回復したBPを付与し、端数の秒を繰り越す</summary>
+    void GrantRecoveredBp(ref DateTime startTime, float addBpValue)
+    {
+        // The BP side accumulates its time in SpRecoveryTime, the SP side in BpRecoveryTime.
+        int addNum = CountRecoveredUnits(SpRecoveryTime, GameDataHub.Capacity, GameDataHub.Energy, GameDataHub.ActiveCount);
+        GameDataHub.Energy += addNum;
+        AddBP(addNum, addBpValue);
+        startTime = DateTime.Now;
+        // The leftover seconds become the new carry-over: 750 % 300 leaves 150.
+        GameDataHub.PlayerGold = (int)SpRecoveryTime.TotalSeconds % GameDataHub.Capacity;
+        SpRecoveryTime = TimeSpan.FromSeconds(GameDataHub.PlayerGold);
+    }
+    
+    /// <summary>回復したSPを付与し、端数の秒を繰り越す</summary>
+    void GrantRecoveredSp(ref DateTime startTime)
+    {
+        int addNum = CountRecoveredUnits(BpRecoveryTime, GameDataHub.ReadyCount, GameDataHub.Vitality, GameDataHub.PlayerLevel);
+        GameDataHub.Vitality += addNum;
+        SetSP(GameDataHub.Vitality);
+        startTime = DateTime.Now;
+        // The remainder after whole intervals becomes the next carry-over.
+        GameDataHub.ActiveSourceCount = (int)BpRecoveryTime.TotalSeconds % GameDataHub.ReadyCount;
+        BpRecoveryTime = TimeSpan.FromSeconds(GameDataHub.ActiveSourceCount);
+    }
+    
     /// <summary>BP回復時間を取得し更新する</summary>
     IEnumerator GetBpRecoverTime()
     {
@@ -67,22 +101,7 @@
                 
                 if (GetSpRecoveryTime().TotalSeconds >= GameDataHub.Capacity)
                 {
-                    // Integer division counts whole intervals, so Capacity must not be zero. With
-                    // Capacity 300, a carry of 50 and 700 seconds elapsed, the total is 750 and
-                    // addNum is 2.
-                    int addNum = (int)SpRecoveryTime.TotalSeconds / GameDataHub.Capacity;
-                    // This clamps the grant to the cap. With Energy 9, a cap of 10 and addNum 2,
-                    // only 1 is added.
-                    if (GameDataHub.Energy + addNum > GameDataHub.ActiveCount) {
-                        addNum = GameDataHub.ActiveCount - GameDataHub.Energy;
-                    }
-                    GameDataHub.Energy += addNum;
-                    AddBP(addNum, 1395f);
-                    bpStartTime = DateTime.Now;
-                    // The leftover seconds become the new carry-over. In the example above, 750 %
-                    // 300 leaves 150.
-                    GameDataHub.PlayerGold = (int)SpRecoveryTime.TotalSeconds % GameDataHub.Capacity;
-                    SpRecoveryTime = TimeSpan.FromSeconds(GameDataHub.PlayerGold);
+                    GrantRecoveredBp(ref bpStartTime, 1395f);
                 }
                 // The label shows the time until the next unit: one interval minus the accumulated
                 // time.
@@ -108,17 +127,7 @@
 				
 				if (GetBpRecoveryTime().TotalSeconds >= GameDataHub.ReadyCount)
 				{
-					// For example, ReadyCount 60 and 130 accumulated seconds give 2 units, and 10
-					// seconds are carried over.
-					int addNum = (int)BpRecoveryTime.TotalSeconds / GameDataHub.ReadyCount;		// 増加数
-					if (GameDataHub.Vitality + addNum > GameDataHub.PlayerLevel) {
-						addNum = GameDataHub.PlayerLevel - GameDataHub.Vitality;
-					}
-					GameDataHub.Vitality += addNum;
-					SetSP(GameDataHub.Vitality);
-					spStartTime = DateTime.Now;
-					GameDataHub.ActiveSourceCount = (int)GetBpRecoveryTime().TotalSeconds % GameDataHub.ReadyCount;
-					SetBpRecoveryTime(TimeSpan.FromSeconds(GameDataHub.ActiveSourceCount));
+					GrantRecoveredSp(ref spStartTime);
 				}
 				m_SPTimeText.text = FormatTimeSpan(TimeSpan.FromSeconds(GameDataHub.ReadyCount) - BpRecoveryTime);
 			}
@@ -140,8 +149,8 @@
     /// <summary>BP回復時間を取得し更新する</summary>
     IEnumerator GetBpRecoverTimeMsec()
     {
-        // This repeats the steps above with different fixed values and a longer wait between
-        // passes.
+        // This runs the same steps as above through the shared grant methods, with different
+        // fixed values and a longer wait between passes.
         var bpStartTime = DateTime.Now;
         var spStartTime = DateTime.Now;
         while(true)
@@ -154,15 +163,7 @@
                 
                 if(SpRecoveryTime.TotalSeconds >= GameDataHub.Capacity)
                 {
-                    int addNum = (int)GetSpRecoveryTime().TotalSeconds / GameDataHub.Capacity;
-                    if (GameDataHub.Energy + addNum > GameDataHub.ActiveCount) {
-                        addNum = GameDataHub.ActiveCount - GameDataHub.Energy;
-                    }
-                    GameDataHub.Energy += addNum;
-                    AddBP(addNum, 64);
-                    bpStartTime = DateTime.Now;
-                    GameDataHub.PlayerGold = (int)GetSpRecoveryTime().TotalSeconds % GameDataHub.Capacity;
-                    SpRecoveryTime = TimeSpan.FromSeconds(GameDataHub.PlayerGold);
+                    GrantRecoveredBp(ref bpStartTime, 64);
                 }
                 m_BPTimeText.text = FormatTimeSpan(TimeSpan.FromSeconds(GameDataHub.Capacity) - GetSpRecoveryTime());
             }
@@ -183,16 +184,7 @@
                 
                 if(GetBpRecoveryTime().TotalSeconds >= GameDataHub.ReadyCount)
                 {
-                    int addNum = (int)BpRecoveryTime.TotalSeconds / GameDataHub.ReadyCount;
-                    if (GameDataHub.Vitality + addNum > GameDataHub.PlayerLevel) {
-                        addNum = GameDataHub.PlayerLevel - GameDataHub.Vitality;
-                    }
-                    GameDataHub.Vitality += addNum;
-                    SetSP(GameDataHub.Vitality);
-                    spStartTime = DateTime.Now;
-                    // The remainder after whole intervals becomes the next carry-over.
-                    GameDataHub.ActiveSourceCount = (int)BpRecoveryTime.TotalSeconds % GameDataHub.ReadyCount;
-                    BpRecoveryTime = TimeSpan.FromSeconds(GameDataHub.ActiveSourceCount);
+                    GrantRecoveredSp(ref spStartTime);
                 }
                 m_SPTimeText.text = FormatTimeSpan(TimeSpan.FromSeconds(GameDataHub.ReadyCount) - GetBpRecoveryTime());
             }
